Every packet for the ectype, arena, event, tower and expedition requests declares its own request field by hand, and the grouping into those flows exists only in comments. Code that holds one of these packets without knowing its exact class cannot tell which flow it serves, and names mislead: ModifyDifficultyPacket and GetCheerListPacket are tower requests. Each packet should be able to say which flow it belongs to, with packets outside those flows saying so too, and the request field should be declared in one place. Existing callers, opcodes and request contents must keep working as they do.

Each class here does the same two things: it declares a public data field initialised with a new request of its own type, and its constructor assigns an opcode to pktType. Thirty-three classes repeat that pattern, and all of them derive straight from BasePacket. The only thing that varies is the request type and the opcode. Nothing in the type system records that AtkTowerPacket and ResetTowerPacket have more in common with each other than with BuyArenaStorePacket.

The grouping is known, though, because the comments spell it out. One says the ectype requests start at a given class and run up to the enemy lookup, another says the same for arena, another for events, and another says where the tower requests begin. That knowledge depends on where a class sits in the text. If someone moves a class or puts a new one in the wrong run, the comment quietly becomes wrong and no compiler or caller notices.

The names are no substitute. The tower comment already warns that ModifyDifficultyPacket and GetCheerListPacket belong to that run even though they do not mention the tower. Going by the opcode is no better: the ordinary requests use Request_ names, the enemy lookups use REQUEST_ names, and the event one is spelled REQEUST_GET_EVENT_ENEMY. Any code that wanted to sort packets by flow would have to keep its own list of opcodes beside this one.

So I want the flow to be a property of the packet. I start with a small enum, PacketFlow, and an abstract FlowPacket on top of BasePacket with a read-only abstract Flow. Code that only has a BasePacket reference can test whether it is a FlowPacket and read Flow without knowing the request type. Making Flow abstract matters: a concrete packet cannot compile until something above it or in it has answered the question.

Under that I put a generic FlowRequestPacket that holds data. It needs the new() constraint so that it can build the request itself. I keep data as a public mutable field of the request type, not a property, because callers write through it, for example packet.data.binding_type = type on a BuyEventDoubleDropNumPacket, and some code may replace the whole request. With the type argument fixed by each subclass, data is still a BuyEventDoubleDropNumRequest to the compiler, so those assignments keep compiling.

Then each flow gets one abstract layer that answers Flow once, and the concrete packets derive from it. I could instead have every concrete class override Flow itself, but that would trade one repeated line for several. I could also pass the flow through a constructor argument, yet then every packet constructor would need a base call and the flow would be just another value to copy wrongly. With the intermediate layer, choosing the base class is choosing the flow, and it sits on the class line where a reviewer sees it.

I leave the opcode assignment in each constructor. It is tempting to hand the opcode to the generic base as well, but that would need the declared type of pktType, which belongs to BasePacket, and it would bring little: the opcode is the one line that truly differs per class. Keeping the assignments as they stand also means that what goes out under pktType cannot shift by accident.

Three packets do not fit a named flow. OpenBoxPacket comes right after the event requests, but its comment places it outside that run. BattleFinishRequestPacket is described as tied to no single flow. ChangeSoulBattleStatePacket shares a comment with the expedition steps but is a separate state change, not a step of an expedition. I give all three the General flow. Adding a member for one soul battle request seems excessive; if more of them appear, that is the time to split it out.

Take a concrete case. Today new ModifyDifficultyPacket() yields a pktType of Opcodes.Request_ModifyDifficulty and a fresh ModifyDifficultyRequest in data, and a caller holding it as a BasePacket learns nothing about the tower. Afterwards the same expression gives the same pktType and an equally fresh ModifyDifficultyRequest, and Flow reads PacketFlow.Tower. For new OpenBoxPacket() the opcode remains Opcodes.REQUEST_OPEN_BOX, and Flow reads PacketFlow.General, not Event.

Construction order deserves a thought. The present field initialisers run before the BasePacket constructor and before the packet's own constructor body. A field initialiser in FlowRequestPacket also runs before it chains up to BasePacket, so data is already filled at both of those moments, as it is now. Each packet object still gets its own request instance, because the initialiser runs per object and the field is not static. The remark about two packets sharing a request only by assignment therefore moves along with the field.

The generic construction has a cost worth naming. new TRequest() in a generic class goes through the runtime's activator instead of a direct constructor call, which is slightly slower. One small allocation per request sent is not a hot path, so I accept it. The constraint also demands a public parameterless constructor on every request type; these come from the proto namespace and probably all have one, and if any did not, the build would fail at once instead of at run time.

The point I do want checked outside these lines is how packets are serialised. Callers most likely hand over packet.data or the packet itself, and both stay the same to them. If some code looks up data by reflection, an inherited public field is found by the default lookup, but a search restricted to members declared on the concrete class would miss it. I think that is unlikely, but it should be confirmed before this goes out, since it would not show up at compile time.

The comments have to follow the structure. The descriptions of each run move onto the abstract class for that flow, where they describe a base class and not a position in the text. The notes about upper-case opcodes stay with them, as they are still useful for searching. The BattleFinish comment says it is unlike the others in having no single flow, which is no longer quite right beside the other General packets, so I reword it to state its flow plainly. The warning that nothing stops a cancel being built without a start remains true and goes with the expedition base.

A test should build every concrete packet once and check its flow against a written table, with explicit rows for ModifyDifficultyPacket and GetCheerListPacket as Tower and for the three General ones. The same table can pin each opcode, so a slip in either shows up. One more case should build two packets of the same class and assert that their data references differ and are not null, and another should read Flow through a FlowPacket reference, since that is the way code without the concrete type will use it.

@@ -2,48 +2,92 @@
 
 
 /// <summary>
-/// The ectype requests start here and run through GetEctypePacket's enemy lookup; only that enemy
-/// lookup uses an upper-case REQUEST_ opcode, while the rest use Request_.
-/// </summary>
-public class SweepEctypePacket : BasePacket
+/// The flow a packet belongs to. General is for packets that are part of none of the named flows.
+/// </summary>
+public enum PacketFlow
+{
+    General,
+    Ectype,
+    Arena,
+    Event,
+    Tower,
+    Expedition
+}
+
+/// <summary>
+/// Common base of the packets in this file. Code that does not know the concrete packet class can
+/// still ask which flow it serves.
+/// </summary>
+public abstract class FlowPacket : BasePacket
+{
+    public abstract PacketFlow Flow { get; }
+}
+
+/// <summary>
+/// Holds the request for every flow packet; the concrete packets only add their opcode.
+/// </summary>
+public abstract class FlowRequestPacket<TRequest> : FlowPacket where TRequest : new()
 {
     /// <summary>
-    /// Like every data field in these files, this is a new instance per packet object, so two
-    /// packets share a request only if one is assigned into the other's field.
+    /// This is a new instance per packet object, so two packets share a request only if one is
+    /// assigned into the other's field.
     /// </summary>
-    public SweepEctypeRequest data = new SweepEctypeRequest();
+    public TRequest data = new TRequest();
+}
+
+/// <summary>
+/// Base of the packets that belong to no single flow.
+/// </summary>
+public abstract class GeneralFlowPacket<TRequest> : FlowRequestPacket<TRequest> where TRequest : new()
+{
+    public override PacketFlow Flow
+    {
+        get { return PacketFlow.General; }
+    }
+}
+
+
+/// <summary>
+/// Base of the ectype requests; only the enemy lookup among them uses an upper-case REQUEST_
+/// opcode, while the rest use Request_.
+/// </summary>
+public abstract class EctypeFlowPacket<TRequest> : FlowRequestPacket<TRequest> where TRequest : new()
+{
+    public override PacketFlow Flow
+    {
+        get { return PacketFlow.Ectype; }
+    }
+}
+public class SweepEctypePacket : EctypeFlowPacket<SweepEctypeRequest>
+{
     public SweepEctypePacket()
     {
         pktType = Opcodes.Request_SweepEctype;
     }
 }
-public class RecChapterStarRewardPacket : BasePacket
-{
-    public RecChapterStarRewardRequest data = new RecChapterStarRewardRequest();
+public class RecChapterStarRewardPacket : EctypeFlowPacket<RecChapterStarRewardRequest>
+{
     public RecChapterStarRewardPacket()
     {
         pktType = Opcodes.Request_RecChapterStarReward;
     }
 }
-public class AtkEctypePacket : BasePacket
-{
-    public AtkEctypeRequest data = new AtkEctypeRequest();
+public class AtkEctypePacket : EctypeFlowPacket<AtkEctypeRequest>
+{
     public AtkEctypePacket()
     {
         pktType = Opcodes.Request_AtkEctype;
     }
 }
-public class ResetEctypeAtkNumPacket : BasePacket
-{
-    public ResetEctypeAtkNumRequest data = new ResetEctypeAtkNumRequest();
+public class ResetEctypeAtkNumPacket : EctypeFlowPacket<ResetEctypeAtkNumRequest>
+{
     public ResetEctypeAtkNumPacket()
     {
         pktType = Opcodes.Request_ResetEctypeAtkNum;
     }
 }
-public class GetEctypeEnemyPacket : BasePacket
-{
-    public GetEctypeEnemyRequest data = new GetEctypeEnemyRequest();
+public class GetEctypeEnemyPacket : EctypeFlowPacket<GetEctypeEnemyRequest>
+{
     public GetEctypeEnemyPacket()
     {
         pktType = Opcodes.REQUEST_GET_ECTYPE_ENEMY;
@@ -51,20 +95,25 @@
 }
 
 /// <summary>
-/// The arena requests follow, through GetArenaEnemyPacket; as in the ectype group, only the enemy
-/// lookup takes an upper-case REQUEST_ opcode.
-/// </summary>
-public class GetArenaMainPacket : BasePacket
-{
-    public GetArenaMainRequest data = new GetArenaMainRequest();
+/// Base of the arena requests; as in the ectype group, only the enemy lookup takes an upper-case
+/// REQUEST_ opcode.
+/// </summary>
+public abstract class ArenaFlowPacket<TRequest> : FlowRequestPacket<TRequest> where TRequest : new()
+{
+    public override PacketFlow Flow
+    {
+        get { return PacketFlow.Arena; }
+    }
+}
+public class GetArenaMainPacket : ArenaFlowPacket<GetArenaMainRequest>
+{
     public GetArenaMainPacket()
     {
         pktType = Opcodes.Request_GetArenaMain;
     }
 }
-public class AtkArenaPacket : BasePacket
-{
-    public AtkArenaRequest data = new AtkArenaRequest();
+public class AtkArenaPacket : ArenaFlowPacket<AtkArenaRequest>
+{
     public AtkArenaPacket()
     {
         pktType = Opcodes.Request_AtkArena;
@@ -74,41 +123,36 @@
 /// The request is default-constructed, so any layout SaveDefMatrixRequest carries holds its proto
 /// defaults until it is written into data.
 /// </summary>
-public class SaveDefMatrixPacket : BasePacket
-{
-    public SaveDefMatrixRequest data = new SaveDefMatrixRequest();
+public class SaveDefMatrixPacket : ArenaFlowPacket<SaveDefMatrixRequest>
+{
     public SaveDefMatrixPacket()
     {
         pktType = Opcodes.Request_SaveDefMatrix;
     }
 }
-public class BuyArenaStorePacket : BasePacket
-{
-    public BuyArenaStoreRequest data = new BuyArenaStoreRequest();
+public class BuyArenaStorePacket : ArenaFlowPacket<BuyArenaStoreRequest>
+{
     public BuyArenaStorePacket()
     {
         pktType = Opcodes.Request_BuyArenaStore;
     }
 }
-public class GetArenaStorePacket : BasePacket
-{
-    public GetArenaStoreRequest data = new GetArenaStoreRequest();
+public class GetArenaStorePacket : ArenaFlowPacket<GetArenaStoreRequest>
+{
     public GetArenaStorePacket()
     {
         pktType = Opcodes.Request_GetArenaStore;
     }
 }
-public class BuyArenaAtkNumPacket : BasePacket
-{
-    public BuyArenaAtkNumRequest data = new BuyArenaAtkNumRequest();
+public class BuyArenaAtkNumPacket : ArenaFlowPacket<BuyArenaAtkNumRequest>
+{
     public BuyArenaAtkNumPacket()
     {
         pktType = Opcodes.Request_BuyArenaAtkNum;
     }
 }
-public class ClearArenaAtkCdPacket : BasePacket
-{
-    public ClearArenaAtkCdRequest data = new ClearArenaAtkCdRequest();
+public class ClearArenaAtkCdPacket : ArenaFlowPacket<ClearArenaAtkCdRequest>
+{
     public ClearArenaAtkCdPacket()
     {
         pktType = Opcodes.Request_ClearArenaAtkCd;
@@ -118,17 +162,15 @@
 /// The class name says arena, but the request and opcode are GetTitleRewardRequest and
 /// Request_GetTitleReward; search by those names when tracing it.
 /// </summary>
-public class GetArenaTitleRewardPacket : BasePacket
-{
-    public GetTitleRewardRequest data = new GetTitleRewardRequest();
+public class GetArenaTitleRewardPacket : ArenaFlowPacket<GetTitleRewardRequest>
+{
     public GetArenaTitleRewardPacket()
     {
         pktType = Opcodes.Request_GetTitleReward;
     }
 }
-public class GetArenaEnemyPacket : BasePacket
-{
-    public GetArenaEnemyRequest data = new GetArenaEnemyRequest();
+public class GetArenaEnemyPacket : ArenaFlowPacket<GetArenaEnemyRequest>
+{
     public GetArenaEnemyPacket()
     {
         pktType = Opcodes.REQUEST_GET_ARENA_ENEMY;
@@ -137,45 +179,46 @@
 
 
 /// <summary>
-/// The event requests begin here and run through GetEventEnemyPacket; OpenBoxPacket comes right
-/// after them.
-/// </summary>
-public class GetEventMainPacket : BasePacket
-{
-    public GetEventMainRequest data = new GetEventMainRequest();
+/// Base of the event requests; OpenBoxPacket comes right after them but is not one of them.
+/// </summary>
+public abstract class EventFlowPacket<TRequest> : FlowRequestPacket<TRequest> where TRequest : new()
+{
+    public override PacketFlow Flow
+    {
+        get { return PacketFlow.Event; }
+    }
+}
+public class GetEventMainPacket : EventFlowPacket<GetEventMainRequest>
+{
     public GetEventMainPacket()
     {
         pktType = Opcodes.Request_GetEventMain;
     }
 }
 
-public class BuyEventDoubleDropNumPacket : BasePacket
-{
-    public BuyEventDoubleDropNumRequest data = new BuyEventDoubleDropNumRequest();
+public class BuyEventDoubleDropNumPacket : EventFlowPacket<BuyEventDoubleDropNumRequest>
+{
     public BuyEventDoubleDropNumPacket()
     {
         pktType = Opcodes.Request_BuyEventDoubleDropNum;
     }
 }
-public class AtkEventPacket : BasePacket
-{
-    public AtkEventRequest data = new AtkEventRequest();
+public class AtkEventPacket : EventFlowPacket<AtkEventRequest>
+{
     public AtkEventPacket()
     {
         pktType = Opcodes.Request_AtkEvent;
     }
 }
-public class SweepEventPacket : BasePacket
-{
-    public SweepEventRequest data = new SweepEventRequest();
+public class SweepEventPacket : EventFlowPacket<SweepEventRequest>
+{
     public SweepEventPacket()
     {
         pktType = Opcodes.Request_SweepEvent;
     }
 }
-public class GetEventEnemyPacket : BasePacket
-{
-    public GetEventEnemyRequest data = new GetEventEnemyRequest();
+public class GetEventEnemyPacket : EventFlowPacket<GetEventEnemyRequest>
+{
     public GetEventEnemyPacket()
     {
         // The opcode name is REQEUST_GET_EVENT_ENEMY exactly as written, so text searches must use
@@ -183,9 +226,8 @@
         pktType = Opcodes.REQEUST_GET_EVENT_ENEMY;
     }
 }
-public class OpenBoxPacket : BasePacket
-{
-    public OpenBoxRequest data = new OpenBoxRequest();
+public class OpenBoxPacket : GeneralFlowPacket<OpenBoxRequest>
+{
     public OpenBoxPacket()
     {
         pktType = Opcodes.REQUEST_OPEN_BOX;
@@ -193,68 +235,67 @@
 }
 
 /// <summary>
-/// The tower requests begin here; ModifyDifficultyPacket and GetCheerListPacket sit in this run
-/// even though their names do not mention the tower.
-/// </summary>
-public class GetTowerMainPacket : BasePacket
-{
-    public GetTowerMainRequest data = new GetTowerMainRequest();
+/// Base of the tower requests; ModifyDifficultyPacket and GetCheerListPacket are among them even
+/// though their names do not mention the tower.
+/// </summary>
+public abstract class TowerFlowPacket<TRequest> : FlowRequestPacket<TRequest> where TRequest : new()
+{
+    public override PacketFlow Flow
+    {
+        get { return PacketFlow.Tower; }
+    }
+}
+public class GetTowerMainPacket : TowerFlowPacket<GetTowerMainRequest>
+{
     public GetTowerMainPacket()
     {
         pktType = Opcodes.Request_GetTowerMain;
     }
 }
-public class AtkTowerPacket : BasePacket
-{
-    public AtkTowerRequest data = new AtkTowerRequest();
+public class AtkTowerPacket : TowerFlowPacket<AtkTowerRequest>
+{
     public AtkTowerPacket()
     {
         pktType = Opcodes.Request_AtkTower;
     }
 }
-public class RecTowerRewardPacket : BasePacket
-{
-    public RecTowerRewardRequest data = new RecTowerRewardRequest();
+public class RecTowerRewardPacket : TowerFlowPacket<RecTowerRewardRequest>
+{
     public RecTowerRewardPacket()
     {
         pktType = Opcodes.Request_RecTowerReward;
     }
 }
-public class ResetTowerPacket : BasePacket
-{
-    public ResetTowerRequest data = new ResetTowerRequest();
+public class ResetTowerPacket : TowerFlowPacket<ResetTowerRequest>
+{
     public ResetTowerPacket()
     {
         pktType = Opcodes.Request_ResetTower;
     }
 }
-public class RecTowerEventPacket : BasePacket
-{
-    public RecTowerEventRequest data = new RecTowerEventRequest();
+public class RecTowerEventPacket : TowerFlowPacket<RecTowerEventRequest>
+{
     public RecTowerEventPacket()
     {
         pktType = Opcodes.Request_RecTowerEvent;
     }
 }
-public class ModifyDifficultyPacket : BasePacket
-{
-    public ModifyDifficultyRequest data = new ModifyDifficultyRequest();
+public class ModifyDifficultyPacket : TowerFlowPacket<ModifyDifficultyRequest>
+{
     public ModifyDifficultyPacket()
     {
         pktType = Opcodes.Request_ModifyDifficulty;
     }
 }
-public class GetCheerListPacket : BasePacket
-{
-    public GetCheerListRequest data = new GetCheerListRequest();
+public class GetCheerListPacket : TowerFlowPacket<GetCheerListRequest>
+{
     public GetCheerListPacket()
     {
         pktType = Opcodes.Request_GetCheerList;
     }
 }
-public class GetTowerEnemyPacket : BasePacket
-{
-    public GetTowerEnemyRequest data = new GetTowerEnemyRequest();
+public class GetTowerEnemyPacket : TowerFlowPacket<GetTowerEnemyRequest>
+{
     public GetTowerEnemyPacket()
     {
         pktType = Opcodes.REQUEST_GET_TOWER_ENEMY;
@@ -263,49 +304,54 @@
 
 
 /// <summary>
-/// Soul battle state and the expedition start, complete and cancel steps come next. Each is its own
-/// packet with no shared state, so nothing here stops a cancel or complete from being built without
-/// a start.
-/// </summary>
-public class ChangeSoulBattleStatePacket : BasePacket
-{
-    public ChangeSoulBattleStateRequest data = new ChangeSoulBattleStateRequest();
+/// The soul battle state change is not a step of an expedition, so its Flow is General.
+/// </summary>
+public class ChangeSoulBattleStatePacket : GeneralFlowPacket<ChangeSoulBattleStateRequest>
+{
     public ChangeSoulBattleStatePacket()
     {
         pktType = Opcodes.Request_ChangeSoulBattleState;
     }
 }
-public class StartExpeditionPacket : BasePacket
-{
-    public StartExpeditionRequest data = new StartExpeditionRequest();
+
+/// <summary>
+/// Base of the expedition start, complete and cancel steps. Each is its own packet with no shared
+/// state, so nothing here stops a cancel or complete from being built without a start.
+/// </summary>
+public abstract class ExpeditionFlowPacket<TRequest> : FlowRequestPacket<TRequest> where TRequest : new()
+{
+    public override PacketFlow Flow
+    {
+        get { return PacketFlow.Expedition; }
+    }
+}
+public class StartExpeditionPacket : ExpeditionFlowPacket<StartExpeditionRequest>
+{
     public StartExpeditionPacket()
     {
         pktType = Opcodes.Request_StartExpedition;
     }
 }
-public class CompleteExpeditionPacket : BasePacket
-{
-    public CompleteExpeditionRequest data = new CompleteExpeditionRequest();
+public class CompleteExpeditionPacket : ExpeditionFlowPacket<CompleteExpeditionRequest>
+{
     public CompleteExpeditionPacket()
     {
         pktType = Opcodes.Request_CompleteExpedition;
     }
 }
-public class CancelExpeditionPacket : BasePacket
-{
-    public CancelExpeditionRequest data = new CancelExpeditionRequest();
+public class CancelExpeditionPacket : ExpeditionFlowPacket<CancelExpeditionRequest>
+{
     public CancelExpeditionPacket()
     {
         pktType = Opcodes.Request_CancelExpedition;
     }
 }
 /// <summary>
-/// Unlike the others, this class name ties to no single flow; it pairs the general
+/// This packet ties to no single flow, so its Flow is General; it pairs the general
 /// BattleFinishRequest with Request_BattleFinish.
 /// </summary>
-public class BattleFinishRequestPacket : BasePacket
-{
-    public BattleFinishRequest data = new BattleFinishRequest();
+public class BattleFinishRequestPacket : GeneralFlowPacket<BattleFinishRequest>
+{
     public BattleFinishRequestPacket()
     {
         pktType = Opcodes.Request_BattleFinish;
